Assigning a telegram to the first or the second capable connector runs the same sequence, but that sequence is written out twice, so a correction to one can miss the other. Both should share a single implementation, with results and exceptions unchanged for callers.

The two connector assignments differ only in how they choose the connector. AssignFirstConnector takes `CapableIoDeviceConnectors.First()`, and AssignSecondConnector reads the id from `secondConnector`. Once `connectorId` is known, the second method spells out a whole ExecuteAction call. A virtual submodule goes to SetSynchronizedAssignment, anything else goes to SetAccessIntegrated with `SharedIoAssignment.Accessible, false, true`, and the command result comes back as a string. The first method starts the same call right after its own `connectorId`. Those positional booleans are easy to change in one copy and forget in the other.

I split AssignFirstConnector at the point where the id is known. Its existing ExecuteAction call becomes the body of a private AssignConnector, and both methods end by returning what AssignConnector returns. The alternative is one method that takes a connector index, but the two selections treat a missing connector differently: First throws on an empty sequence, while the second method has an early return of an empty string. An index would need a special case for that, so selection stays with each entry point. AssignConnector receives the already resolved `virtualSubmodule` and `ifs`, so nothing is resolved twice.

Take capable connectors A and B on a telegram that is not a virtual submodule. AssignSecondConnector currently passes B's id to SetAccessIntegrated inside its own delegate; afterwards it passes B's id to AssignConnector, which makes that call with the same arguments. If there are no capable connectors, AssignFirstConnector still throws at First, before AssignConnector is reached. In both methods the id is still read before the action runs, so the delegate keeps working with a fixed connector.

Tests should pin down which connector id each method assigns, for a virtual submodule and for a plain interface submodule, together with the returned result text. They should also cover the different outcomes when the wanted connector is missing, because that is the difference a later merge of the two methods could lose.

@@ -35,6 +35,13 @@
             // The id is taken before the action runs, so the delegate works with a fixed
             // connector.
             ObjectId connectorId = ifs.CapableIoDeviceConnectors.First().CoreObject.Id;
+            return AssignConnector(telegram, virtualSubmodule, ifs, connectorId);
+        }
+
+        // Assigns the already chosen connector and returns the command result as a string.
+        private static string AssignConnector(ICoreObject telegram, IVirtualSubmoduleSID virtualSubmodule,
+            IInterfaceSubmoduleSID ifs, ObjectId connectorId)
+        {
             var command = ActionHelper.ExecuteAction(GeneralUtilities.GetWorkingContext(telegram),
                 () =>
                 {
@@ -79,20 +86,7 @@
                 return "";
             }
             ObjectId connectorId = secondConnector.CoreObject.Id;
-            var command = ActionHelper.ExecuteAction(GeneralUtilities.GetWorkingContext(telegram),
-                () =>
-                {
-                    if (virtualSubmodule != null)
-                    {
-                        SharedIDeviceService.SetSynchronizedAssignment(virtualSubmodule, new SharedAccessResult(connectorId));
-                        return;
-                    }
-                    SharedDeviceUtility.SetAccessIntegrated(ifs.CoreObject,
-                        SharedIoAssignment.Accessible, false, true, ifs.HwcnBasicsFacade,
-                        connectorId);
-                });
-
-            return command.CommandResult.ToString();
+            return AssignConnector(telegram, virtualSubmodule, ifs, connectorId);
         }
 
         /// <summary>
